Photos taken with a phone or camera often carry an orientation mark instead of turned pixels. The patient editor ignores that mark, so a portrait picked for a patient appears lying on its side, is stored that way, and ends up smaller than it should be, because the size limit is applied to the wrong sides. Photos loaded with a patient or an import are shown turned as well. Every photo in the editor should appear upright, and a picked one should be stored upright within the same limits. Photos with no mark, or an unreadable one, must behave as today.

The weakness sits in how the editor treats a photo as nothing but a grid of pixels. A camera held upright usually writes the sensor rows as they come and adds an orientation value from 1 to 8 that tells a viewer how to turn them. In the change image handler, preImage goes straight into ResizeImage with the limits 96 and 130, and the result goes straight to ConvertImageToPngStream. Nothing between those calls looks at the orientation.

The consequence lasts longer than the view. The resized bitmap is turned into a PNG stream made from the pixels alone, so whatever the source file said about its orientation is lost at that point. A viewer that opens the stored photo later has no hint that it should be turned. The right moment to apply the orientation is therefore before the PNG is made, while the bytes of the chosen file are still at hand.

The size calculation is wrong for such photos too. ResizeImage takes the smaller of maxWidth over PixelWidth and maxHeight over PixelHeight. With a stored size of 4000x3000 and orientation 6, which asks for a clockwise quarter turn, it computes 96/4000 = 0.024 and 130/3000, about 0.043, and picks 0.024. The result is 96x72 and on its side. The person sees 3000x4000, so the ratios should be 96/3000 = 0.032 and 130/4000 = 0.0325. Picking 0.032 gives 96x128, upright.

That example decides against simply turning the finished thumbnail. Turning the 96x72 result would make it 72x96, which is upright but wastes a good part of the space the limits allow. The turn and the scale have to be worked out together, so I let ResizeImage know the orientation, swap the two sides for quarter turns before computing the ratios, and hand TransformedBitmap one matrix that does both. TransformedBitmap accepts quarter turns, flips and scaling, which is exactly the set I need.

Small photos need the same care. The current code uses an identity transform when the scale is above 1, so nothing is ever enlarged. I keep that rule by capping the scale at 1.0. An 80x100 photo with orientation 3 has ratios 1.2 and 1.3; today it passes through upside down, and with the cap it stays 80x100 and is turned by 180 degrees. A stored 120x90 photo with orientation 6 is cut to 96x72 today, although upright it is 90x120 and fits without any reduction, so it now keeps its full size.

For reading the value, I cannot ask the loaded bitmap: BitmapImage does not support its Metadata property and throws when it is read. BitmapFrame does expose metadata, so I open the same bytes a second time through BitmapFrame.Create, with delayed creation and no caching so that the pixels are not decoded just to read one number. The query System.Photo.Orientation is the format-independent name, which covers both JPEG and TIFF, whereas a path into the JPEG segments would miss TIFF.

Reading must never be the reason a photo fails to load. Some formats have no metadata at all, some reject the query, and damaged metadata can throw several different exception types. A picture like that is still a perfectly good picture today, so the reader catches any exception and answers with the upright value 1. I call it only after the image itself has been loaded, so a file that cannot be decoded at all still fails in LoadFromRemoteStream, as it does now.

The eight values map to eight matrices of zeros and plus or minus ones. Values 2 to 4 are a mirror, a half turn and a vertical flip; 5 to 8 exchange the axes, with or without mirroring. Every other number, including 0 or something like 9 from a careless writer, maps to the identity. Supporting the mirrored values costs nothing extra, and leaving them out would be an arbitrary gap. A zero M11 marks the exchanged axes reliably, because these entries are exact constants and the scale is applied only afterwards.

The editor also shows photos it did not pick itself. The import path passes the imported photo bytes to GetPatientImageAsync, and that method returns the loaded bitmap frozen but untouched. If I handled only the file dialog, the same picture would appear upright when picked and sideways when imported. So I apply the matrix there as well, at full size, because that method has no limits to respect today and I see no reason to introduce any.

In that method a photo with an identity matrix still returns the very same BitmapImage as before, so ordinary photos take the old route. Only a turned photo comes back as a TransformedBitmap. The declared type is ImageSource either way, and the change image handler already works with a TransformedBitmap, so a consumer should cope; whether anything elsewhere casts the result to BitmapImage still has to be checked. The new bitmap is frozen for the same reason as the first, since the caller may resume on another thread. A null input keeps returning null.

For photos that arrive with a patient or an import, this corrects only what is displayed. I do not rewrite the bytes, because loading a patient should not quietly alter stored data. Photos this editor has stored itself are PNGs built from pixels alone, so they probably carry no orientation and cannot be turned twice.

One assumption deserves a check before I rely on it: ImageHelper.LoadFromRemoteStream must not already apply the orientation, otherwise a photo would be turned twice. The plain loading of a BitmapImage ignores the value, so probably the helper does too, but a single real photo with orientation 6 settles the question.

Compatibility for ResizeImage is simple. The orientation becomes a last, optional parameter whose default is the upright value, so a call with three arguments still compiles and gives the same size and pixels. For orientation 1 the matrix is a pure uniform scale with the same factor as the ScaleTransform used today: 480x520 still yields 0.2 and 96x104.

Tests should pin down the geometry first: 4000x3000 at orientation 6 gives 96x128, the same size at orientation 1 gives 96x72, and 120x90 at orientation 6 gives 90x120. Sizes alone cannot tell a clockwise turn from a counterclockwise one, so a small bitmap with four differently coloured corners should go through all eight values with the corners compared. Beyond that, bytes of a BMP and a JPEG without the value should come back from GetPatientImageAsync unturned, and null should still give null.

@@ -32,6 +32,20 @@
     /// </summary>
     public partial class PatientEditorViewModel : INotifyDataErrorInfo, INotifyPropertyChanged, IDisposable
     {
+        #region Constants
+
+        /// <summary>
+        /// Format independent metadata query for the Exif orientation of a photo.
+        /// </summary>
+        private const string OrientationQuery = "System.Photo.Orientation";
+
+        /// <summary>
+        /// Exif orientation of a photo whose pixels are already upright.
+        /// </summary>
+        private const int UprightOrientation = 1;
+
+        #endregion Constants
+
         #region Methods
 
         /// <summary>
@@ -175,7 +189,9 @@
 
                     var preImage = ImageHelper.LoadFromRemoteStream(memoryStream, CancellationToken.None);
                     // The photo is limited to 96x130 pixels before it is stored.
-                    var image = ResizeImage(preImage, 96, 130);
+                    // The PNG made from it carries no orientation, so the pixels themselves have to
+                    // be turned upright here.
+                    var image = ResizeImage(preImage, 96, 130, ReadImageOrientation(imageSource));
 
                     // convert to stream and save
                     var stream = ConvertImageToPngStream(image);
@@ -284,7 +300,7 @@
         }
 
         /// <summary>
-        /// Gets the patient image.
+        /// Gets the patient image, turned upright if its data asks for that.
         /// </summary>
         /// <param name="data">The image data.</param>
         private static Task<ImageSource> GetPatientImageAsync(byte[] data)
@@ -297,7 +313,18 @@
             // since the caller may resume on another thread.
             bitmapImage?.Freeze();
 
-            return Task.FromResult<ImageSource>(bitmapImage);
+            var orientation = bitmapImage is null ? Matrix.Identity : GetOrientationMatrix(ReadImageOrientation(data));
+            if (orientation.IsIdentity)
+            {
+                return Task.FromResult<ImageSource>(bitmapImage);
+            }
+
+            // Only the displayed image is turned, the data itself stays as it is. The turned bitmap
+            // is a new object and has to be frozen as well.
+            var uprightImage = new TransformedBitmap(bitmapImage, new MatrixTransform(orientation));
+            uprightImage.Freeze();
+
+            return Task.FromResult<ImageSource>(uprightImage);
         }
         #endregion Methods
 
@@ -383,19 +410,29 @@
         /// <param name="image">the image to resize.</param>
         /// <param name="maxWidth">Maximum new width.</param>
         /// <param name="maxHeight">Maximum new height.</param>
-        /// <returns>A resized version of the image that preserves the aspect ratio of the original.</returns>
-        internal static TransformedBitmap ResizeImage(BitmapImage image, int maxWidth, int maxHeight)
-        {
+        /// <param name="orientation">Optional: Exif orientation of the image. The limits apply to the upright image.</param>
+        /// <returns>A resized, upright version of the image that preserves the aspect ratio of the original.</returns>
+        internal static TransformedBitmap ResizeImage(BitmapImage image, int maxWidth, int maxHeight, int orientation = UprightOrientation)
+        {
+            var transform = GetOrientationMatrix(orientation);
+
+            // A quarter turn exchanges the axes, so the stored width becomes the visible height. The
+            // matrix entries are exact constants here, which makes the comparison with 0 safe.
+            var exchangesAxes = transform.M11 == 0;
+            var uprightWidth = exchangesAxes ? image.PixelHeight : image.PixelWidth;
+            var uprightHeight = exchangesAxes ? image.PixelWidth : image.PixelHeight;
+
             // Casting to double avoids integer division, which would yield 0 for any image larger
             // than the limit.
-            var scale = Math.Min((double)maxWidth / image.PixelWidth, (double)maxHeight / image.PixelHeight);
-
-            // Never upscales: when both limits exceed the image (scale > 1) an identity transform
-            // is used. Otherwise the smaller ratio keeps the aspect and fits both bounds, e.g.
-            // 480x520 gives min(0.2, 0.25) = 0.2, so 96x104.
-            return scale > 1
-                ? new TransformedBitmap(image, new ScaleTransform(1, 1))
-                : new TransformedBitmap(image, new ScaleTransform(scale, scale));
+            var scale = Math.Min((double)maxWidth / uprightWidth, (double)maxHeight / uprightHeight);
+
+            // Never upscales: the scale is capped at 1 when both limits exceed the image. Otherwise
+            // the smaller ratio keeps the aspect and fits both bounds, e.g. an upright 480x520
+            // gives min(0.2, 0.25) = 0.2, so 96x104.
+            scale = Math.Min(1.0, scale);
+            transform.Scale(scale, scale);
+
+            return new TransformedBitmap(image, new MatrixTransform(transform));
         }
 
         /// <summary>
@@ -419,6 +456,51 @@
             return stream;
         }
 
+        /// <summary>
+        /// Reads the Exif orientation of an encoded image.
+        /// </summary>
+        /// <param name="imageSource">The encoded image.</param>
+        /// <returns>The stored orientation, or the upright one if there is none that can be read.</returns>
+        private static int ReadImageOrientation(byte[] imageSource)
+        {
+            try
+            {
+                using var stream = new MemoryStream(imageSource);
+                // Only the metadata is of interest, so decoding of the pixels is avoided.
+                var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation | BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.None);
+                return frame.Metadata is BitmapMetadata metadata && metadata.GetQuery(OrientationQuery) is ushort orientation
+                    ? orientation
+                    : UprightOrientation;
+            }
+            catch (Exception)
+            {
+                // Formats without metadata and damaged metadata must not keep an otherwise
+                // readable image from being used.
+                return UprightOrientation;
+            }
+        }
+
+        /// <summary>
+        /// Gets the transformation that turns an image with the given Exif orientation upright.
+        /// </summary>
+        /// <param name="orientation">Exif orientation; unknown values are treated as upright.</param>
+        private static Matrix GetOrientationMatrix(int orientation)
+        {
+            return orientation switch
+            {
+                // Mirrored horizontally, turned by 180 degrees, mirrored vertically.
+                2 => new Matrix(-1, 0, 0, 1, 0, 0),
+                3 => new Matrix(-1, 0, 0, -1, 0, 0),
+                4 => new Matrix(1, 0, 0, -1, 0, 0),
+                // Quarter turns: 6 is clockwise, 8 counterclockwise, 5 and 7 are mirrored as well.
+                5 => new Matrix(0, 1, 1, 0, 0, 0),
+                6 => new Matrix(0, 1, -1, 0, 0, 0),
+                7 => new Matrix(0, -1, -1, 0, 0, 0),
+                8 => new Matrix(0, -1, 1, 0, 0, 0),
+                _ => Matrix.Identity
+            };
+        }
+
         #endregion Helper Methods
     }
 }
